A task for building enclosure decorations always reacts to a click in the same way. If a matching decoration is in storage, the player lands in the warehouse, otherwise in the shop. The condition's own description says a build only counts when the player gets xp for it, so a stored decoration may not be what the task is after, and whoever configures the task cannot change where the click leads. It should be possible to configure, per condition, that a click always leads to the shop. Conditions that do not ask for this must behave exactly as they do today.

The click on this condition has one fixed rule. OnClick calls GetWarehouseProduct for the EnclosureDeco category, with a filter that takes every template when EnclosureType is null and otherwise only templates whose AllowedEnclosureType equals it. If something is found, the warehouse opens. Only when nothing is found does the player see the shop. The JSON for the condition offers enclosure_type and nothing that concerns the click.

That rule sits awkwardly beside the description on the class, which says the condition only counts when the player gets xp for the built item. Placing something out of storage is probably a case where xp is not always granted, though the code that grants it still has to be checked. Even where it is granted, a task meant to introduce the shop is undermined as soon as the player happens to own one stored decoration. The author of the task knows which case applies. The condition cannot work it out for itself.

So I want an optional setting on the condition rather than a new fixed rule. Flipping the order for everyone, or dropping the warehouse lookup, would change tasks that are already configured and that rely on sending players to what they own. An absent setting has to mean the present behaviour, and only an explicit value may change it.

A plain boolean would do the job, but I prefer a small enum, EnclosureDecoClickTarget, with WarehouseFirst and ShopOnly. In the JSON a value such as ShopOnly says what happens, while a bare true needs its key to explain it. It also lets an author write the default down explicitly with WarehouseFirst. I do not add a warehouse-only value. With nothing in storage there is no product to focus on, and the click would have nowhere useful to go.

The property is nullable, like EnclosureType beside it, and its description starts with the same word, Optional. That makes a missing click_target and an explicit null equivalent. The check in OnClick compares against ShopOnly only, so null and WarehouseFirst both fall through to the lookup. No second place has to decide what the default is.

Serialisation needs a little care. I put StringEnumConverter on the property so the value is written by name and does not depend on the order of the enum members. That needs the Newtonsoft.Json.Converters namespace, which belongs to the library already in use here. I also set NullValueHandling.Ignore, so a condition without the setting is written without an extra click_target entry. A misspelt name fails while the JSON is read, which I prefer to a typo quietly sending players to the warehouse.

Take a condition with no enclosure type and one decoration in storage. Today the filter accepts that decoration, the lookup returns it, and the click opens the warehouse. With click_target left out, the same steps run and give the same result. With click_target set to ShopOnly, OnClick goes to the shop before any lookup, with a category list that holds just ShopCategory.Enclosure.

Now take a condition whose enclosure type is set, again with a matching decoration in storage. Today the click also ends in the warehouse. Under ShopOnly the list holds ShopCategory.Enclosure followed by whatever EnclosureType.Value.GetCategory() returns, so the player arrives at the shelf for the right type. That is the same list the shop fallback builds today when storage is empty, and the point is that both routes into the shop look identical to the player.

To guarantee that, the code that builds the category list and publishes the Navigate message moves into a private OpenShop method, called from both the early exit and the existing else branch. Writing the block twice would let the two drift apart the next time a window mode or category changes. The Navigate arguments stay as they are, including ShowBalance, ShowAdvisor and the animate, allowPop and allowStay flags. The sender is still this condition.

The early exit stands before the lookup on purpose. I could instead fold the setting into the filter so that it rejects every template, which would reach the shop through the else branch. That would search storage for an answer already known, and it would hide a navigation choice inside a predicate about enclosure types. A separate check at the top reads as what it is, and the filter and its comment remain true for the case in which they run.

The setting must steer the click and nothing else. Progress hangs on the counted field name, and saved progress probably depends on that name, so ShopOnly must not leak into it, nor into the task text or the icon. The comment at the top describes OnClick as warehouse first and shop otherwise, which becomes incomplete, so it has to mention the new choice and its limits. The one thing to confirm outside this class is that the base condition does not already use click_target as a JSON key.

A test should pin the four combinations that matter, with a stored matching decoration in each: no setting and WarehouseFirst both publish a Navigate to the warehouse window, while ShopOnly publishes one to the shop window, once with an enclosure type and once without. With empty storage, all settings should reach the shop with the same categories. A round trip through JSON should show that an unset value leaves click_target out and that ShopOnly is written and read back by name.

@@ -2,7 +2,9 @@
  * Trigger condition for building enclosure decorations, either of any kind or limited to one
  * enclosure type. The optional EnclosureType shapes every key. When it is set, its lower-cased
  * name is appended to the localisation key, the icon name and the counted field name. OnClick
- * opens the warehouse if a matching stored product exists and otherwise opens the shop.
+ * opens the warehouse if a matching stored product exists and otherwise opens the shop. The
+ * optional ClickTarget can send every click straight to the shop instead. It only steers the
+ * click and has no influence on the text, the icon or the counted field.
  */
 namespace GalsaNia.Quatatia.Modules.Triggers.Conditions
 {
@@ -21,10 +23,22 @@
     using GalsaNia.Quatatia.Services;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Converters;
 
     using UnityEngine;
 
     #endregion
+
+    [Description("Defines where a click on an enclosure decoration task leads.")]
+    public enum EnclosureDecoClickTarget
+    {
+        // The warehouse if a matching decoration is stored there, otherwise the shop. This is
+        // also what happens when no click target is configured.
+        WarehouseFirst,
+
+        // Always the shop, even if a matching decoration is stored in the warehouse.
+        ShopOnly
+    }
 
     [System.Serializable]
     [Description("Can be used to check whether an enclosure decoration (of a specific enclosure type) get placed (e.g. 'Build X enclosure decos / grass decos'). Only counts when the player gets xp for the built item.")]
@@ -35,6 +49,11 @@
         [Description("Optional: The type of the enclosure")]
         [JsonProperty("enclosure_type")]
         public EnclosureType? EnclosureType { get; set; }
+
+        [Description("Optional: Where a click on the task leads. 'WarehouseFirst' (default) opens the warehouse if a matching decoration is stored and the shop otherwise, 'ShopOnly' always opens the shop.")]
+        [JsonProperty("click_target", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public EnclosureDecoClickTarget? ClickTarget { get; set; }
 
         #endregion
 
@@ -67,6 +86,13 @@
 
         public override void OnClick()
         {
+            if (ClickTarget == EnclosureDecoClickTarget.ShopOnly)
+            {
+                // Stored decorations do not matter here, so the warehouse is not searched.
+                OpenShop();
+                return;
+            }
+
             // With no type set, the filter accepts every decoration template; otherwise it accepts
             // only templates whose allowed type equals it.
             var warehouseProduct = GetWarehouseProduct<VOEnclosureDecoTemplate>(ConstructionCategory.EnclosureDeco, t => EnclosureType == null || t.AllowedEnclosureType == EnclosureType);
@@ -79,16 +105,7 @@
             }
             else
             {
-                // The shop opens on the Enclosure category, plus the shop category the type maps
-                // to when a type is set.
-                var category = new System.Collections.Generic.List<ShopCategory>();
-                category.Add(ShopCategory.Enclosure);
-                if (EnclosureType != null)
-                {
-                    category.Add(EnclosureType.Value.GetCategory());
-                }
-                var action = new ShopWindowAction(category);
-                _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.ShowBalance | WindowMode.ShowAdvisor, action: action, animate: true, allowPop: true, allowStay: true));
+                OpenShop();
             }
         }
 
@@ -115,5 +132,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private void OpenShop()
+        {
+            // The shop opens on the Enclosure category, plus the shop category the type maps
+            // to when a type is set.
+            var category = new System.Collections.Generic.List<ShopCategory>();
+            category.Add(ShopCategory.Enclosure);
+            if (EnclosureType != null)
+            {
+                category.Add(EnclosureType.Value.GetCategory());
+            }
+            var action = new ShopWindowAction(category);
+            _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.ShowBalance | WindowMode.ShowAdvisor, action: action, animate: true, allowPop: true, allowStay: true));
+        }
+
+        #endregion
     }
 }
